A module set accepts any integer as a slot number when elements are added before initialization, including negative ones and ones past the last slot the device has. A wrong number goes in silently and the module sits where nobody looks for it. Let whoever creates a set optionally state how many slots it has, at least one. Early adds outside that range should then fail at once with a clear out-of-range error. Callers should be able to read the count and ask whether a slot fits. Sets created without a count, and adds made directly on the collection, must behave as today.

AddSubElement_NoInit takes an int slot and an element and hands both straight to Add_NoInitialize on the unchecked collection. Nothing in the method looks at the slot. The set has no idea how many slots exist, because its only constructor creates the collection, sets the owner and stops there. So the class groups elements by slot but cannot say which slots are meaningful.

That matters most on this path. The comment on the method says elements can be added before the set is attached or initialized and that they are not initialized here. A bad slot number therefore gets no range check from this class at the moment it is supplied. A reader asking for slot 1 later would simply find nothing there, and the reason would be an add that happened much earlier in unrelated code.

The number of slots belongs to the device, so the set cannot work it out and I do not want to hard-code a figure. I know that drive node code creates sets with the parameterless constructor and fills slots 0 and 1, but that is one family of devices. The creator of the set is the one who knows the count, and construction is the natural time to say it. I add a second constructor taking slotCount, chained to the existing one so the collection and its owner are set up in a single place.

The count is held as a nullable int, and null means no limit was given. I prefer that to a marker such as -1 or int.MaxValue, because a caller reading SlotCount can then tell an unlimited set from a very large one without knowing a convention. The field is readonly. If the count could change after elements were added, a set could end up holding elements outside its own range, and I would need a rule for that case which nobody needs.

A count below 1 is refused with ArgumentOutOfRangeException. Zero could be read as a set that accepts nothing, but an empty set is already easy to express by not adding to it, so a zero is more likely a failed lookup in the caller. Slots count from zero, matching the 0 and 1 that callers already use, so a set with slotCount 2 has slots 0 and 1 and slot 2 is the first one outside.

Take a set built with a count of 2. Adding at slot 1 passes the check and reaches Add_NoInitialize just as it does now. Adding at slot 2 is handed to the collection under the present code; with the new check it throws, and the message says the slot must be between 0 and 1. Adding at -1 goes the same way: today it is passed along, and on the limited set it is rejected. On a set made with the parameterless constructor, 2 and -1 are both still forwarded, because IsSlotAllowed returns true whenever no count was given.

The check comes before the collection is touched, so a rejected add leaves the set as it was. I put the range test in a public method, IsSlotAllowed, and have the add use it. Code that walks over candidate slots, for example from a scan of a device, can ask first and skip instead of catching an exception, and the two can never disagree about the boundary. It answers only whether the number is in range, not whether the slot is already occupied, and its comment says so.

The public SubElements property is the awkward part. It returns the collection itself, so code holding it can add elements directly and the set never sees the slot. Enforcing the limit there would mean either wrapping the collection or teaching ObjectCollection about ranges, and that type probably serves other owners whose keys are not slots. I leave direct access as it is and state the boundary in a comment on the property, so nobody assumes a guarantee that is not there. The same goes for SubElements_NoCheck, which is the raw collection.

Compatibility is straightforward. The parameterless constructor keeps its signature and body, so existing creations compile and leave the count null. AddSubElement_NoInit keeps its signature too, and for those sets the only extra work is one test that always succeeds. CloneWithoutData throws NotSupportedException, so there is no clone that would have to carry the count along. The header comment needs a sentence on the optional count, since it summarises how the set may be filled.

Tests should pin the edges. With a count of 2, slots 0 and 1 are accepted while -1 and 2 throw ArgumentOutOfRangeException with the parameter name slot. With a count of 1, only slot 0 is allowed. Constructing with 0 or a negative count throws with the parameter name slotCount. A set without a count reports null from SlotCount and allows any number, including int.MaxValue and negatives. One more case should confirm that after a rejected add, a valid add to the same set still goes through.

@@ -2,7 +2,9 @@
  * Groups sub-elements by integer slot beneath a node. It initializes trivially, reaching Version0
  * from no source, and does not support cloning or filling configuration data. Checked access to
  * the collection needs both a node and a started initialization, while the NoCheck path allows
- * filling it beforehand. Tree moves and disposal are passed on to the collection.
+ * filling it beforehand. Tree moves and disposal are passed on to the collection. A set can be
+ * given a slot count, in which case AddSubElement_NoInit only takes slots from zero up to, but not
+ * including, that count. Without one, any slot number is passed on to the collection.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
 	public sealed class ModuleSet : SubElement, IModuleSet
 	{
 		private ObjectCollection<int,SubElement> m_subElements;
+		// Null when the creator of the set gave no slot count, which means slots are not limited.
+		private readonly int? m_slotCount;
 
 		private ModuleSet BaseCache { get { return null; } }
 		private ModuleSet ChildCache { get { return null; } }
@@ -25,10 +29,30 @@
 		}
 		public Node Node { get { return (Node)base.Node; } }
 
+		/// <summary>
+		/// Number of slots given at construction, or null if the set does not limit its slots.
+		/// </summary>
+		public int? SlotCount
+		{
+			get { return m_slotCount; }
+		}
+
 		public ModuleSet()
 		{
 			m_subElements = new ObjectCollection<int,SubElement>();
 			m_subElements.Owner = this;
+		}
+
+		/// <summary>
+		/// Creates a set with a fixed number of slots, numbered from zero.
+		/// </summary>
+		/// <param name="slotCount">Number of slots; must be at least one.</param>
+		public ModuleSet( int slotCount )
+			: this()
+		{
+			if( slotCount < 1 )
+				throw new ArgumentOutOfRangeException( "slotCount", slotCount, "A module set must have at least one slot" );
+			m_slotCount = slotCount;
 		}
 
 		protected internal override CacheableObject CloneWithoutData( )
@@ -36,6 +60,10 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// The collection itself. Elements added directly to it are not checked against
+		/// <see cref="SlotCount"/>; only <see cref="AddSubElement_NoInit"/> applies that limit.
+		/// </summary>
 		public ObjectCollection<int,SubElement> SubElements
 		{
 			get
@@ -73,11 +101,28 @@
 
 		/// <summary>
 		/// Goes through the unchecked collection, so elements can be added before the set is
-		/// attached or initialized, and they are not initialized here.
+		/// attached or initialized, and they are not initialized here. If the set has a slot count,
+		/// a slot outside of it is rejected and the set is left as it was.
 		/// </summary>
 		public void AddSubElement_NoInit( int slot, SubElement element )
 		{
+			if( !IsSlotAllowed( slot ) )
+			{
+				throw new ArgumentOutOfRangeException( "slot", slot,
+					"Slot must be between 0 and " + ( m_slotCount.Value - 1 ) + " for this module set" );
+			}
 			this.SubElements_NoCheck.Add_NoInitialize( slot, element );
+		}
+
+		/// <summary>
+		/// Tells whether the slot number lies within the slot count of this set. It does not tell
+		/// whether the slot is already occupied. Always true if the set has no slot count.
+		/// </summary>
+		public bool IsSlotAllowed( int slot )
+		{
+			if( !m_slotCount.HasValue )
+				return true;
+			return slot >= 0 && slot < m_slotCount.Value;
 		}
 
 		protected override void Dispose( bool disposing )
